When a saved file no longer loads, we recover by reading its backup, but the next save then throws that backup away. It copies the unreadable main file over the good backup before putting the new file in place. If that save is interrupted, or the new file later goes bad, the user's list is gone, although a working copy existed minutes before. A save that follows such a recovery should leave the good backup intact. Ordinary saves should go on backing up the previous file exactly as they do today.

SaveWithBackup does its swap in three steps once the new object is on disk under its temporary name. It copies text2, the live file, over text4, the backup, with overwriting allowed. Then it deletes text2 and moves text3 into its place. The only condition on the copy is that the live file exists, because a FileNotFoundException is swallowed. Nothing asks whether the live file is any good.

That matters because LoadObject has a second source for exactly the case where the live file is bad. It tries sFilename first, and when that gives nothing it decrypts text1, the same name with the backup extension. So the class can know that the live file is useless and the backup is the only working copy, yet that knowledge ends with the load. The next save treats the bad file as the previous good version and overwrites the one copy that has just proved itself.

Suppose the main file is damaged and the backup holds three bids. LoadObject returns the three bids, the user adds a fourth, and SaveWithBackup runs. Under the present lines the damaged bytes replace the three bids in text4, then text2 is deleted, then the four-bid file is moved in. If the process dies between the delete and the move, there is no main file, the backup is unreadable, and the next load is left with the defaults copy. The four bids still sit under the temporary name, but the load order does not include it. Even if everything completes, the backup is junk until another save replaces it.

With the new lines the same sequence skips the copy. The backup still holds three bids while text2 is deleted and text3 is moved in. An interruption at the worst moment costs the user the fourth bid and nothing else. After a completed save the main file has four bids and the backup three. A further save with five bids finds the name no longer recorded, so it copies the four-bid file to the backup as usual.

The ordinary case has to stay as it is. With a main file A that loads, an older backup Z and a new object B, the result today is B in the main file and A in the backup. Under the new lines LoadObject leaves the name unrecorded, WasLoadedFromBackup returns false, and the same copy, delete and move run in the same order. A first save, with no main file and no recorded name, still reaches File.Copy and still has its FileNotFoundException swallowed.

I considered having SaveWithBackup test the live file by decrypting it before copying. That needs no memory between calls and would also catch a file that goes bad after it is loaded. But it means a complete deserialization on every save, running whatever the saved types do while they are rebuilt, only to throw the result away. LoadObject has already done that work and has the answer, so passing the answer along is cheaper and has fewer side effects.

The other obvious route is to repair the main file inside LoadObject by copying the backup over it as soon as the backup loads. I don't want a read to write to the user's data. A main file can fail to load for a passing reason, such as another process holding it open, and in that case the repair would destroy a newer, healthy file with an older one. Leaving the disk alone until someone actually saves keeps that choice where it already lies today.

So I keep a small static table of file names whose last successful load came from the backup. It changes only on positive evidence. A backup that returns an object puts the name in, and a main file that returns an object takes it out. A save takes it out too, but only after File.Move has returned. If the move throws, the name stays recorded, and a retry still leaves the good backup alone. If both files fail on a later load, an earlier record also stands, which is the cautious side to err on. When neither file has ever loaded in this process, there is no good copy to protect and the save behaves as before.

The key is sFilename as the caller passes it. BidList and WatchList each save and load under one and the same name, so the two calls meet on the same entry. I don't normalise case or paths, since a mismatch would merely fall back to today's copying. Loads and saves may happen on different threads, so both helpers take a lock on the table. That protects the table only and doesn't make two simultaneous saves of one file safe, which is a separate matter.

There is one limit and one side benefit. The record lives in memory, so a save in a process that never loaded the file still copies whatever is there. In practice a list is probably loaded before it is saved, and a restart that loads again records the name again. The benefit concerns a main file so damaged that it can't even be read. There File.Copy would throw something other than FileNotFoundException and end the save in the outer catch, whereas after a recovery the copy is now skipped and the save can probably go through. The header comment says that a save keeps the old file as the backup, so it has to mention the exception.

A test should write a good backup next to a garbage main file, load, save a changed object, and check that the backup still loads with its old content while the main file has the new one. A second save should then move the first saved object into the backup, which proves the record is cleared. A plain load and save with a healthy main file should leave the former main content in the backup. It is also worth loading from the backup, replacing the main file with a good one, loading again and saving, to pin down that a successful main load restores normal backing up.

@@ -2,9 +2,12 @@
  * Saves objects through SerializationHelper while keeping a backup, loads them back through a
  * chain of fallbacks, and reads the version from a serialized assembly name. SaveWithBackup writes
  * a new file, keeps the old one under the backup extension, then swaps the new one in. LoadObject
- * tries the main file, then that backup, then a copy in the defaults directory.
+ * tries the main file, then that backup, then a copy in the defaults directory. When the backup
+ * had to stand in for a main file that did not load, the next save leaves that backup alone
+ * instead of copying the bad main file over it.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using System.Reflection;
 using System.IO;
@@ -35,17 +38,24 @@
             string text2 = Path.Combine(AppPaths.DataDirectory, sFilename);
             string text3 = Path.Combine(AppPaths.DataDirectory, text1);
             string text4 = Path.ChangeExtension(text2, StringDecoder.Decode("ᓋᓊᓔ"));
-            try
+            // A main file that LoadObject had to pass over must not replace the backup that was
+            // loaded in its place: that backup is the last copy known to be good.
+            if (!WasLoadedFromBackup(sFilename))
             {
-                // Keeps the old file under the same backup extension that LoadObject falls back
-                // to; a missing old file, as on a first save, is skipped.
-                File.Copy(text2, text4, true);
-            }
-            catch (FileNotFoundException)
-            {
+                try
+                {
+                    // Keeps the old file under the same backup extension that LoadObject falls
+                    // back to; a missing old file, as on a first save, is skipped.
+                    File.Copy(text2, text4, true);
+                }
+                catch (FileNotFoundException)
+                {
+                }
             }
             File.Delete(text2);
             File.Move(text3, text2);
+            // The main file is a fresh one now, so the next save may back it up again.
+            SetLoadedFromBackup(sFilename, false);
         }
         catch (Exception exception1)
         {
@@ -67,6 +77,10 @@
         try
         {
             obj1 = SerializationHelper.DecryptObjectWithFlag(t, CryptoMode.None, sFilename, SerializationHelper.DecryptByDefault());
+            if (obj1 != null)
+            {
+                SetLoadedFromBackup(sFilename, false);
+            }
         }
         catch (Exception exception1)
         {
@@ -80,6 +94,11 @@
         {
             string text1 = Path.ChangeExtension(sFilename, StringDecoder.Decode("ᓋᓊᓔ"));
             obj1 = SerializationHelper.DecryptObjectWithFlag(t, CryptoMode.None, text1, SerializationHelper.DecryptByDefault());
+            if (obj1 != null)
+            {
+                // Only a backup that really loaded is worth protecting from the next save.
+                SetLoadedFromBackup(sFilename, true);
+            }
         }
         catch (Exception exception2)
         {
@@ -100,6 +119,33 @@
         return obj1;
     }
 
+    // Names of the files whose last successful load came from the backup. The table is also its
+    // own lock, since loads and saves may run on different threads.
+    private static readonly Hashtable loadedFromBackup = new Hashtable();
+
+    private static bool WasLoadedFromBackup(string sFilename)
+    {
+        lock (loadedFromBackup)
+        {
+            return loadedFromBackup.ContainsKey(sFilename);
+        }
+    }
+
+    private static void SetLoadedFromBackup(string sFilename, bool bFromBackup)
+    {
+        lock (loadedFromBackup)
+        {
+            if (bFromBackup)
+            {
+                loadedFromBackup[sFilename] = true;
+            }
+            else
+            {
+                loadedFromBackup.Remove(sFilename);
+            }
+        }
+    }
+
     private PersistenceHelper()
     {
     }
